The accessory mapping layer only reads: it turns an ECoS accessory's symbol and state into per-address output values, but cannot answer the reverse question. To switch an accessory to a given combination of outputs (for example "address 10 green, address 11 red" on a three-way turnout), a caller today has to rebuild the symbol/state table itself, duplicating rules that must stay in step with decoding. The mapping should also be able to name the state that produces an exact set of output values, or report that no state does, using the same ports, symbols and conflict rules as decoding.

Today the class does one direction only. `Decode` takes an accessory, builds its ordered port list through `Ports`, picks output indices from a switch over `(accessory.Symbol, accessory.State)`, and resolves those indices into an address-to-green dictionary. A conflict, meaning the same address asked to be both green and red, or an index past the end of the port list, collapses the result to an empty dictionary. Nothing goes the other way, even though the class summary calls it the mapping layer between logical accessory states and ECoS bursts.

The gap matters for anything that wants to drive an accessory instead of only observing it. The adapter runtime already compares decoded outputs with what a binding expects, keyed by `ECoSAccessoryPort`. The next step is to set a state that yields particular outputs. Without a reverse mapping, that code would need its own copy of the symbol/state table. The table is subtle: symbol 2 has three states, symbol 4 has four with state 1 mapping to indices 1 and 3, and any other symbol has two. A second copy would drift from the first.

I do not want to write a hand-made inverse table. An inverse built by hand would have to repeat every rule `Decode` applies, not only the index pairs but also the extended-address parsing, the bounds check against the port list and the colour-conflict rule. The cleaner route is to make the forward mapping reusable and search it. I pull the switch into a private `Outputs(accessory, state)` helper and the resolution loop into `Resolve(ports, outputs)`. I add a small `States(accessory)` that lists the states the switch knows for the accessory's symbol. `Decode` becomes `Resolve(Ports(accessory), Outputs(accessory, accessory.State))`, which is what it computes today, so its callers get exactly the same dictionaries. The new public `Encode(accessory, values)` tries each candidate state in order, resolves it with the same helpers, and returns the first state whose result equals the requested map.

"Equals" has to mean exact equality: the same number of entries, and every decoded address present in the request with the same colour. A subset match would be ambiguous. Asking only for "10 green" on a symbol-2 accessory would match both state 0 and state 1, and the caller would silently get whichever came first. With exact matching, a request that names too few or too many addresses gets null rather than a guess. If two states do decode to the same map, which can happen with odd extended lists such as "5g" listed twice, the lowest state wins, because the states are tried in ascending order. I will say this in the doc comment.

Here is an example. Take a DCC accessory with base address 10, no extended addresses and symbol 2. `Ports` gives (10,g), (10,r), (11,g), (11,r). State 0 picks indices 0 and 2, which decode to {10: green, 11: green}. State 1 picks 0 and 3, giving {10: green, 11: red}. State 2 picks 1 and 2, giving {10: red, 11: green}. Asking for {10: green, 11: red} returns 1. Asking for {10: red, 11: red} returns null, because no state of symbol 2 produces it. Today there is no way to get either answer from this class.

A second example is a plain two-state accessory, say symbol 0 with base address 10. State 0 decodes to {10: green} and state 1 to {10: red}. Asking for {10: red} returns 1. Asking for {10: red, 11: green} returns null, because the count differs. `Decode` on this accessory with state 1 still returns {10: red}, as it does now.

There are several edge cases. An unknown protocol makes `Ports` return null, and `Encode` returns null at once, just as `Decode` returns an empty map. An empty request also returns null. Without that check, a state that decodes to nothing, such as a four-output pattern over only two extended entries, would "match" an empty request, and that match would mean nothing. States whose pattern needs more ports than exist resolve to empty maps. They can never equal a non-empty request, so they are skipped naturally. The conflict rule carries over as well: a state that asks one address to be both colours resolves to empty and cannot be chosen.

The moved switch keeps its explanatory comment, and the comment about empty results stays with the resolution code, where it still describes the unknown-protocol and too-few-ports cases. The comment in `Ports` says the base-address indices "line up with the switch above". That switch now lives in `Outputs`, so I reword the comment to point there. The file header describes what each member does, so it gains a sentence for `Encode`. `Addresses`, `Protocol` and `ECoSAccessoryPort` stay as they are, so the session's use of `Addresses` and `Decode` and the runtime's use of `Protocol` are untouched.

I keep `Outputs` and `States` taking the accessory rather than a bare symbol. That way the pattern match on `accessory.Symbol` stays in exactly the shape it has today. `States` must list exactly the states the switch maps. I keep the two next to each other so that a new symbol added to one is easy to spot as missing from the other.

Tests should pin down the round trip. For every symbol (2, 4 and a plain one) and every mapped state, `Encode(accessory, Decode(accessory))` must return that state whenever the decoded map is non-empty. They should also pin down null for an unreachable combination, for a partial request, for an empty request, for an unknown protocol, and for extended lists too short for a four-output symbol. One case should check that lowercase and uppercase extended suffixes encode the same way, since both go through `Ports`.

@@ -3,7 +3,9 @@
  * addresses and per-address output values. Ports builds an ordered list of (address, green)
  * outputs and returns null when Protocol does not recognize the accessory's protocol. Addresses
  * keeps the first two or four entries of that list. Decode picks output indices from the
- * symbol/state pair and looks them up in the same list.
+ * symbol/state pair and looks them up in the same list. Encode runs the other way: it tries
+ * each state the symbol knows and returns the first one whose decoded outputs equal the
+ * requested address/colour map exactly, or null when none does.
  */
 using System.Globalization;
 
@@ -31,21 +33,50 @@
 
     /// <summary>Decodes a two-/four-output burst into exact logical output values.</summary>
     public static IReadOnlyDictionary<int, bool> Decode(ECoSAccessory accessory)
+        => Resolve(Ports(accessory), Outputs(accessory, accessory.State));
+
+    /// <summary>Finds the state whose burst produces exactly the requested logical output values.</summary>
+    /// <returns>The lowest matching state, or null when no state of the accessory's symbol fits.</returns>
+    public static int? Encode(ECoSAccessory accessory, IReadOnlyDictionary<int, bool> values)
     {
         var ports = Ports(accessory);
-        // Symbols 2 and 4 drive two outputs at once, and any other symbol drives one; for example,
-        // symbol 2 with state 1 gives indices 0 and 3, which with base address 10 become {10:
-        // green, 11: red}.
-        var outputs = (accessory.Symbol, accessory.State) switch
+        if (ports is null || values.Count == 0) return null;
+        // Every candidate state is decoded with the same rules as Decode and must give back the
+        // requested map exactly: the same addresses and the same colours, nothing more or less.
+        foreach (var state in States(accessory))
         {
-            (2, 0) or (4, 0) => new[] { 0, 2 },
-            (2, 1) or (4, 3) => new[] { 0, 3 },
-            (2, 2) or (4, 2) => new[] { 1, 2 },
-            (4, 1) => new[] { 1, 3 },
-            (_, 0) => new[] { 0 },
-            (_, 1) => new[] { 1 },
-            _ => Array.Empty<int>()
-        };
+            var decoded = Resolve(ports, Outputs(accessory, state));
+            if (decoded.Count == values.Count
+                && decoded.All(p => values.TryGetValue(p.Key, out var green) && green == p.Value))
+                return state;
+        }
+        return null;
+    }
+
+    // Symbols 2 and 4 drive two outputs at once, and any other symbol drives one; for example,
+    // symbol 2 with state 1 gives indices 0 and 3, which with base address 10 become {10:
+    // green, 11: red}.
+    private static int[] Outputs(ECoSAccessory accessory, int state) => (accessory.Symbol, state) switch
+    {
+        (2, 0) or (4, 0) => new[] { 0, 2 },
+        (2, 1) or (4, 3) => new[] { 0, 3 },
+        (2, 2) or (4, 2) => new[] { 1, 2 },
+        (4, 1) => new[] { 1, 3 },
+        (_, 0) => new[] { 0 },
+        (_, 1) => new[] { 1 },
+        _ => Array.Empty<int>()
+    };
+
+    // States that Outputs maps for the accessory's symbol, in the order Encode tries them.
+    private static int[] States(ECoSAccessory accessory) => accessory.Symbol switch
+    {
+        2 => new[] { 0, 1, 2 },
+        4 => new[] { 0, 1, 2, 3 },
+        _ => new[] { 0, 1 }
+    };
+
+    private static Dictionary<int, bool> Resolve((int Address, bool Green)[]? ports, int[] outputs)
+    {
         // An empty result covers an unknown protocol, an unmapped state, or a pattern that needs
         // more outputs than were listed, such as a four-output pattern on two extended entries.
         if (ports is null || outputs.Length == 0 || outputs.Any(i => i >= ports.Length))
@@ -69,7 +100,7 @@
         if (accessory.ExtendedAddresses.Count == 0)
         {
             // A base address A yields A green, A red, A+1 green and A+1 red, in that order, so
-            // indices 0 to 3 line up with the switch above.
+            // indices 0 to 3 line up with the table in Outputs.
             return accessory.Address > 0
                 ? [(accessory.Address, true), (accessory.Address, false),
                    (accessory.Address + 1, true), (accessory.Address + 1, false)]
